Swipes are not dropped when the gesture component is disabled partway through. Today the half-finished swipe stays open. If the pointer is then released, it still resolves to left or right, and if the component comes back first, recording carries on from the old starting point. A drag begun while the component is disabled also counts as a swipe. A disabled component should record nothing: an interrupted swipe must end with no direction and no points, and the next drag must start clean. The result of a swipe that finished before the disabling must stay readable.

The state of a swipe is spread over IsCapturing, GestureDirection, _firstPoint, LastPoint and the three extreme points. OnDragStart resets the points and the direction and raises IsCapturing, and OnDragEnd is the only place that lowers it. OnDisable just raises OnLineComponentDisables. So disabling the component stops Update from sampling the pointer, but the swipe itself is still considered open.

That has two consequences. If the release arrives while the component is disabled, OnDragEnd finds IsCapturing true, captures wherever the pointer is by then and works out a direction. If the component is enabled again without a release in between, Update sees IsCapturing still true and goes on adding points to the old swipe, with the old _firstPoint and the old extremes. The node controller only begins a new swipe when IsCapturing is false, so a leftover true also holds up the next legitimate drag until something ends the stale one.

Take a swipe that starts at x = 100, reaches 180, and is then interrupted by disabling, with the pointer released at 400. Suppose _minSwipeDistance is 10. Under the present lines OnDragEnd captures 400, gets a distance of 300 and reports Direction.right, with a RightExtremePoint at 400 that nobody saw the pointer travel to. With the new lines OnDisable clears everything, OnDragEnd returns at once, GestureDirection is none and all the points are null. The same movement without an interruption still measures 300 and still gives right.

There is a second way in. OnDragStart does not look at whether the component is enabled, so a drag from 50 to 250 made entirely while it is disabled is captured at its two ends and also comes out as right, without Update having sampled anything between them. I want the rule to be the same in both cases, so OnDragStart still forgets the previous swipe as it does now, but goes no further when isActiveAndEnabled is false. I prefer that to enabled alone because OnDisable also runs when the whole object is deactivated, and the two checks should agree on what disabled means.

The simplest alternative would be to lower IsCapturing in OnDisable and leave the rest. That is not enough: the present OnDragEnd computes a direction whenever _firstPoint and LastPoint have values, regardless of IsCapturing, so the swipe to 180 would still resolve to right with a distance of 80. The opposite choice, calling OnDragEnd from OnDisable, would turn every interruption into a deliberate swipe, which is exactly the wrong reading. Dropping the points together with the flag is the only version that leaves a consistent state, and since OnDragStart needs the same reset, both can share one private method.

OnDragEnd can then be stricter. It resolves only a swipe in progress and leaves everything alone otherwise. An open swipe always has a first and a last point, because OnDragStart captures one straight after raising the flag, so the HasValue test has nothing left to protect. The direction is already none from the reset at the start, so a movement from 100 to 104 under the same minimum still ends as none. Calling it a second time after a normal end keeps the direction that the first call found, which is also what recomputing from the same points gives today.

A swipe that has already finished is a different matter. Its direction and extremes are results that the node controller reads afterwards, and disabling the component should not take them away. So OnDisable clears only when IsCapturing is true. It does so before raising OnLineComponentDisables, so that a listener looking at the controller from its handler finds the swipe already dropped.

Null points are not new to callers. The node controller checks LastPoint for a value before using it, and it turns away a direction of none before it reads the extremes. Since the reset always sets the direction to none along with the points, there is no state where a caller sees left or right with an empty extreme. How the node controller reacts visually to a drag that ends with none is probably the same as for a swipe that is too short, but that still has to be checked in a running scene.

A test should start a swipe, disable the component, and check that IsCapturing is false, the direction is none and every point is null, both before and after OnDragEnd. It should also enable the component again and confirm that no points appear until the next OnDragStart, that a start while disabled captures nothing, and that a finished swipe keeps its direction and extremes through a disable. One more case can read IsCapturing inside a handler of OnLineComponentDisables to pin the order.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Records a pointer swipe in screen space: its last point, its left, right and top extremes,
 /// and once it ends, whether it went left or right.
+/// It records only while enabled: a swipe cut short by disabling is dropped, not resolved.
 /// </summary>
 public class GestureController : MonoBehaviour
 {
@@ -21,6 +22,9 @@
 
     private Vector2? _firstPoint;
 
+    /// <summary>
+    /// True from the start of a swipe until it ends or is dropped.
+    /// </summary>
     public bool IsCapturing { get; private set; }
     public bool IsListeningEnable { get; set; } = true;
     public Direction GestureDirection { get; private set; } = Direction.none;
@@ -32,33 +36,48 @@
     public event VoidDelegate OnLineComponentEnables;
     public event VoidDelegate OnLineComponentDisables;
 
+    /// <summary>
+    /// Forgets the previous swipe and starts a new one, unless the component is disabled.
+    /// </summary>
     public void OnDragStart()
     {
-        _firstPoint = LastPoint = LeftExtremePoint = RightExtremePoint = UpExtremePoint = null;
-        GestureDirection = Direction.none;
+        ClearSwipe();
+        if (!isActiveAndEnabled) return;
         IsCapturing = true;
         Capture(Input.mousePosition);
     }
 
     /// <summary>
     /// The swipe goes the way its last point lies from its first, if it is long enough.
+    /// Without a swipe in progress there is nothing to resolve, and nothing changes.
     /// </summary>
     public void OnDragEnd()
     {
-        if (IsCapturing) Capture(Input.mousePosition);
+        if (!IsCapturing) return;
+        Capture(Input.mousePosition);
         IsCapturing = false;
-        GestureDirection = Direction.none;
-        if (_firstPoint.HasValue && LastPoint.HasValue)
-        {
-            float distance = LastPoint.Value.x - _firstPoint.Value.x;
-            if (distance >= _minSwipeDistance) GestureDirection = Direction.right;
-            else if (distance <= -_minSwipeDistance) GestureDirection = Direction.left;
-        }
+        float distance = LastPoint.Value.x - _firstPoint.Value.x;
+        if (distance >= _minSwipeDistance) GestureDirection = Direction.right;
+        else if (distance <= -_minSwipeDistance) GestureDirection = Direction.left;
     }
 
     private void Update()
     {
         if (IsCapturing) Capture(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Leaves no swipe in progress, no direction and no points.
+    /// </summary>
+    private void ClearSwipe()
+    {
+        IsCapturing = false;
+        GestureDirection = Direction.none;
+        _firstPoint = null;
+        LastPoint = null;
+        LeftExtremePoint = null;
+        RightExtremePoint = null;
+        UpExtremePoint = null;
     }
 
     private void Capture(Vector2 point)
@@ -75,8 +94,12 @@
         OnLineComponentEnables?.Invoke();
     }
 
+    /// <summary>
+    /// Drops a swipe in progress before telling the listeners. A finished swipe stays readable.
+    /// </summary>
     private void OnDisable()
     {
+        if (IsCapturing) ClearSwipe();
         OnLineComponentDisables?.Invoke();
     }
 }
